The LiteDB provider carries more ceremony than it needs in two spots. Reading a whole collection goes through a null check, a `Count()` and then `ToList()`. That runs the same query twice and guards against a null that `FindAll` never returns. Mapping a type name to its collection is a hand-rolled if/else chain wrapped in a null-or-empty guard.

I'd like both written plainly so they are easier to read and to extend when a new stored model arrives. Every caller must see exactly the same results as today, including the fallbacks on failure.

Two methods, `GetAll` and `DeleteAllAndInsertBulk`, read a collection back the same way. They call `FindAll()`, test the result with `is not null && Count() > 0`, and only then call `ToList()`. As far as I know, LiteDB's `FindAll` returns a lazily evaluated sequence. `Count()` therefore runs the query once and `ToList()` runs it a second time over the same connection. The null test guards against something `FindAll` does not do. The `Count() > 0` test buys nothing either, because `ToList()` on an empty sequence already gives an empty list. That is exactly the value both methods start from.

Take an empty `CommandHistory` table. Today `GetAll<CommandHistory>()` counts 0, skips the branch and returns the empty list it built first. After the change `FindAll().ToList()` yields an empty list, which is assigned and returned. The caller still gets an empty `List<CommandHistory>`.

Now take three records. Today the query runs twice and the caller gets a list of three. After the change it runs once and the caller gets the same three in the same order.

In `DeleteAllAndInsertBulk` the outer `Upsert(values) > 0` condition is not redundant. It is what keeps an empty input from producing a read at all, so it stays. Only the inner read shrinks to a single `ToList()` assignment.

I also need to check the failure paths. In both methods the assignment to `allresults` or `dbValues` happens only once `ToList()` has finished. An exception during enumeration therefore leaves the variable at its initial empty list, just as it does today. The catch comment in `DeleteAllAndInsertBulk` says the list is empty unless the exception came after `FindAll` had filled it. That remains accurate, because the only step after the fill is `db.Commit()`. The comment above the read in `GetAll` describes the old branch, so I reword it to say what the direct assignment gives.

`GetTable` is the second piece. It initialises `returnvalue`, wraps everything in `!string.IsNullOrEmpty`, and walks an if/else-if chain of `Equals` calls. A switch expression states the same mapping in one place. I considered a static dictionary, since the mapping is data. But a dictionary lookup on a null key throws, which would bring back a guard. A switch expression falls through to the discard arm for null and for "". That gives `string.Empty` for both, exactly as the current guard does.

Switch arms need constant patterns, and the table names are `private readonly string` fields today. So I make `CommandHistoryTable`, `UserSettingsTable`, `CustomCommandsTable` and `CommandSettingsTypeName` into `private const string`. They are private, are never assigned after initialisation, and keep the same values, so nothing outside the class can notice. `MODULENAME` and `dbconnectiontype` are not needed in any pattern, so they stay as they are.

String switch patterns compare ordinally, just as `string.Equals(string)` does. The case-sensitivity of the mapping does not move. For example, "CommandSettings" still maps to "CustomCommands", and "commandsettings" still maps to `string.Empty`. The doc comment on `GetTable` and the one on `CommandSettingsTypeName` remain true as written.

Callers such as the model managers construct `LiteDBProvider` and call the generic methods. Their signatures, return types and fallback values (-1, 0, false, empty list, `default(T)`) are unchanged.

A test should pin down a few behaviours. `GetAll<T>` on an empty collection returns an empty, non-null list. `GetAll<T>` after inserting three records returns those three. `DeleteAllAndInsertBulk` with an empty list returns an empty list and clears the table. The same method with three values returns three records with assigned ids. `GetTable` deserves a small table-driven check through the public methods, to confirm that each of the three model types still reads and writes its expected collection name.

@@ -32,14 +32,14 @@
     private readonly string dbconnectiontype = "shared";
 
     private readonly string MODULENAME = "[DBProvider]";
-    private readonly string CommandHistoryTable = "CommandHistory";
-    private readonly string UserSettingsTable = "UserSettings";
-    private readonly string CustomCommandsTable = "CustomCommands";
+    private const string CommandHistoryTable = "CommandHistory";
+    private const string UserSettingsTable = "UserSettings";
+    private const string CustomCommandsTable = "CustomCommands";
     /// <summary>
     /// This type name differs from its collection name, so `GetTable` maps it to
     /// `CustomCommandsTable`.
     /// </summary>
-    private readonly string CommandSettingsTypeName = "CommandSettings";
+    private const string CommandSettingsTypeName = "CommandSettings";
 
     public LiteDBProvider()
     {
@@ -123,11 +123,7 @@
             // committed below.
             if (col.Upsert(values) > 0)
             {
-                var dbValueList = col.FindAll();
-                if (dbValueList is not null && dbValueList.Count() > 0)
-                {
-                    dbValues = dbValueList.ToList();
-                }
+                dbValues = col.FindAll().ToList();
             }
             db.Commit();
             return dbValues;
@@ -148,13 +144,9 @@
         {
             using var db = new LiteDatabase(ConnectionString);
             var tablename = GetTable(typeof(T).Name);
-            var results = db.GetCollection<T>(tablename).FindAll();
-            // A table with no records leaves `allresults` as the empty list created above. The
-            // same empty list is returned after a logged failure.
-            if (results is not null && results.Count() > 0)
-            {
-                allresults = results.ToList();
-            }
+            // A table with no records gives an empty list. A logged failure returns the empty
+            // list created above.
+            allresults = db.GetCollection<T>(tablename).FindAll().ToList();
         }
         catch (Exception ex)
         {
@@ -235,22 +227,12 @@
     /// </summary>
     private string GetTable(string typename)
     {
-        var returnvalue = string.Empty;
-        if (!string.IsNullOrEmpty(typename))
-        {
-            if (typename.Equals(CommandHistoryTable))
-            {
-                returnvalue = CommandHistoryTable;
-            }
-            else if (typename.Equals(UserSettingsTable))
-            {
-                returnvalue = UserSettingsTable;
-            }
-            else if (typename.Equals(CommandSettingsTypeName))
-            {
-                returnvalue = CustomCommandsTable;
-            }
-        }
-        return returnvalue;
+        return typename switch
+        {
+            CommandHistoryTable => CommandHistoryTable,
+            UserSettingsTable => UserSettingsTable,
+            CommandSettingsTypeName => CustomCommandsTable,
+            _ => string.Empty
+        };
     }
 }
